When validation errors are collected for a group of controls but no error colour is ever set, disposing the collector throws those errors away without a trace. Callers need a way to ask, per collector, for such errors to reach every control anyway, with each control's colour left alone. Collectors that do not ask for this must behave exactly as they do today.

Dispose treats the colour as the only sign that there is something to deliver. After setting IsDisposed it checks colore, and if that has no value it returns before the loop over _controlli. The comment there admits the consequence: errors added without a colour are dropped. ImpostaStato repeats the same test, so even if the loop were reached, a missing colour would still stop AddErrori from being called. A validator that reports a message without choosing a colour therefore loses it silently.

Delivering those errors unconditionally would be the shortest cure, but the comment describes the dropping as known behaviour, and some callers probably rely on colourless results leaving their controls untouched. I prefer an opt-in property, ApplicaErroriSenzaColore, false by default, which a caller can set in an object initializer or at any time before disposal. Inventing a fallback colour is the other option, but it would paint controls with a severity that no validator asked for, and the colour carries meaning here.

The decision belongs in Dispose, because that is where the object settles whether anything is applied at all. With the option on and no colour, I also require the collected result to hold at least one error. A result can be null if nothing was added, and its Errors may be null or empty; in none of those cases is there anything worth sending. ImpostaStato then only has to skip SetColoreErrore when there is no colour and always pass the result on. It needs no second look at the option, so a delivery posted to a control's own thread does not depend on the option still being set when it runs.

Take a collector that received one error and no colour. Under the present lines Dispose returns early and no control hears of it. With the option left at false the outcome is the same. With it set to true, each control the loop serves gets AddErrori with that result and no call to SetColoreErrore. If instead Color.Red was set along with the error, each control gets the red and then the result, now as before, whatever the option says. A colour with no errors also still goes through as it does today, with AddErrori receiving a null result.

A test with fake controls should pin down four cases: one error without colour and the option off, which delivers nothing; the same with the option on, which delivers the error to every control and sets no colour; the option on with an empty or absent result, which delivers nothing; and a colour plus an error, which gives identical calls with the option on and off. A fake that reports InvokeRequired as true is worth adding for the second case, since its delivery is posted and not made directly.

@@ -54,6 +54,13 @@
         public bool IsDisposed { get; private set; } = false;
 
         /// <summary>
+        /// When true, errors collected without any colour are still handed to the controls on
+        /// Dispose, and each control keeps the colour it already has. When false, the default,
+        /// such errors are dropped. Set it before Dispose; it has no effect once a colour is set.
+        /// </summary>
+        public bool ApplicaErroriSenzaColore { get; set; } = false;
+
+        /// <summary>
         /// Forwards to the first control; returns null when the list is empty.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate d) =>
@@ -86,8 +93,13 @@
                 return;
             IsDisposed = true;
 
-            // Without a colour nothing is applied, so errors added without a colour are dropped.
-            if (!colore.HasValue)
+            // Without a colour nothing is applied, so errors added without a colour are dropped,
+            // unless the caller asked for them and at least one was collected.
+            bool soloErrori = !colore.HasValue
+                && ApplicaErroriSenzaColore
+                && _ris?.Errors != null
+                && _ris.Errors.Any();
+            if (!colore.HasValue && !soloErrori)
                 return;
             foreach (var t in _controlli)
             {
@@ -120,9 +132,10 @@
 
         private void ImpostaStato(IControlloValidabile t)
         {
-            if (!colore.HasValue)
-                return;
-            t.SetColoreErrore(colore.Value);
+            // Dispose has already decided that there is something to apply; without a colour only
+            // the errors are handed over and the control's own colour is left alone.
+            if (colore.HasValue)
+                t.SetColoreErrore(colore.Value);
             t.AddErrori(_ris);
         }
 
